PackageInfo answers null for ToolsDirectory both when the package that should carry the tools is absent from the repository and when it is there but has no tools folder. Callers cannot tell a missing package from one without tools. Add a public read-only ToolsPackageDirectory that gives the directory of the package expected to hold the tools, or null if a separate tools package is absent. ToolsDirectory must keep its present results.

ToolsDirectory is computed once, on first access, and then served from a field. The search picks a directory in pathToSearch, appends "tools" to it and returns the result only if that folder exists. The directory it picked is a local variable and is lost when the search ends, so a null answer says nothing about the reason. A tools package that was never restored and a tools package without a tools folder look identical, although the first calls for a restore and the second does not.

The search already knows what I want to expose, so I keep its chosen directory rather than work it out a second time. Rebuilding the path in a separate property would repeat the naming and lower-casing rules, and the two copies could drift apart. I also want both properties to describe the same moment. If one were remembered and the other probed the disk on each read, a package restored in between would make them contradict each other. So the discovery step moves into a small private method that both getters call, guarded by the existing flag. The flag is still set before the search runs, as it is today.

The separate tools package needs one more check. At present, when the first path does not exist, the lower-cased path is taken without asking whether it exists; the later test for the tools folder simply fails. Recording that path as it stands would report a directory that is not there. I therefore test the lower-cased path and leave the search with null when it is missing too. ToolsDirectory was null in that case already, since a folder inside a missing directory cannot exist. When a package is its own source of tools, the new property returns PackageDirectory as given, without checking it, and the documentation comment says that only a separate tools package is verified.

Take a repository at /packages, a toolsPackageName of PostSharp.Tools, version 1.2.3 and '/' as the separator, on a case-sensitive disk. If neither /packages/PostSharp.Tools/1.2.3 nor /packages/postsharp.tools/1.2.3 exists, ToolsDirectory is null now and stays null, and ToolsPackageDirectory is null as well. If only the lower-cased directory exists and it has no tools folder, ToolsDirectory is again null both before and after, but ToolsPackageDirectory is /packages/postsharp.tools/1.2.3. That difference is what a caller can act on.

Tests should pin down those two cases, plus the one where the tools folder exists and both properties are set, and the ordinary package that returns its own directory. Each should read the properties in both orders, because either one may now trigger the discovery. The platform context hands out PackageInfo objects through its Packages dictionary, and an additional member leaves that code unaffected. A substitute file system service in existing tests may count directory probes; that still has to be checked, since the lower-cased path now gets a probe of its own.

@@ -13,6 +13,7 @@
   {
     private bool toolsDirectoryDiscovered;
     private string toolsDirectory;
+    private string toolsPackageDirectory;
     private readonly char nameVersionSeparator;
 
     /// <summary>
@@ -42,13 +43,37 @@
     {
       get
       {
-        if (!this.toolsDirectoryDiscovered)
-        {
-          this.toolsDirectoryDiscovered = true;
-          this.toolsDirectory = this.FindToolsDirectory();
-        }
+        this.DiscoverTools();
 
         return this.toolsDirectory;
+      }
+    }
+
+    /// <summary>
+    /// Gets the directory of the package that is expected to contain the tools. This is <see cref="PackageDirectory"/>
+    /// unless the tools are shipped in a separate package. In that case, it is the directory of the separate package,
+    /// or <c>null</c> if that package is not present in the repository.
+    /// </summary>
+    /// <remarks>
+    /// When this property is not <c>null</c> but <see cref="ToolsDirectory"/> is, there is no tools directory
+    /// in the package. Only the existence of a separate tools package is verified.
+    /// </remarks>
+    public string ToolsPackageDirectory
+    {
+      get
+      {
+        this.DiscoverTools();
+
+        return this.toolsPackageDirectory;
+      }
+    }
+
+    private void DiscoverTools()
+    {
+      if (!this.toolsDirectoryDiscovered)
+      {
+        this.toolsDirectoryDiscovered = true;
+        this.toolsDirectory = this.FindToolsDirectory();
       }
     }
 
@@ -80,12 +105,20 @@
           // NuGet packages may be lower-cased.
           pathToSearch = Path.Combine( this.RepositoryDirectory,
               toolsPackageName.ToLowerInvariant() + this.nameVersionSeparator + this.Version );
+
+          if (!fileSystemService.DirectoryExists(pathToSearch))
+          {
+            // The tools package is not in the repository, so there is no directory to report.
+            return null;
+          }
         }
       }
       else
       {
         pathToSearch = this.PackageDirectory;
       }
+
+      this.toolsPackageDirectory = pathToSearch;
 
       var directory = Path.Combine( pathToSearch, "tools" );
 
